The Modbus service can read holding and input registers but can only write one register at a time with function 0x06. Parameters that span several consecutive registers, such as a 32-bit setpoint or a block of thresholds, have to be written as separate transactions. A station may briefly hold a half-updated value between them, and some devices refuse 0x06 on such registers. Add support for Write Multiple Registers (0x10): send 1 to 123 consecutive values in one request and accept the station's reply. Validate the reply with the same care as the 0x06 path, including the echo of the start address and count, and exception replies.

Right now the only write path is WriteSingleRegister. It builds an 8-byte 0x06 frame, runs it through ExecuteTransaction, and checks the echo with ParseWriteSingleRegisterResponse. Writing N consecutive registers therefore means N separate transactions. Each one takes the transaction lock, discards the input buffer, and waits for its own reply plus the 3.5-character pause. Nothing stops a station from acting on the first half of a two-register value before the second half arrives. The class summary itself lists only 0x03, 0x04 and 0x06, so function 0x10 is simply missing.

The transaction machinery mostly handles 0x10 already. ExecuteTransaction predicts the reply length from request[1]. For 0x03 and 0x04 it uses 5 + 2N, and for anything else it uses 8. A normal 0x10 reply is exactly 8 bytes: station, function, start address, register count and CRC. So the deadline estimate needs no change. Exception replies also work as they are. ReceiveResponse compares the reply's function code with requestFunctionCode | 0x80, so a 0x90 reply to a 0x10 request already yields the 5-byte exception frame. ValidateResponseHeader then turns it into a ModbusException carrying the exception code.

The gap in ReceiveResponse is the normal reply. Its branches accept 0x03, 0x04 and 0x06, and any other code ends in the ModbusException "收到不支持的功能码 0x10". Suppose a 0x10 request were sent today and the station answered 01 10 00 20 00 02 plus CRC. The read would stop after two bytes with that exception, and the remaining six bytes would be left in the buffer. The 0x06 branch already reads a fixed six more bytes after the header. Since the 0x10 reply has the same total length, widening that condition to accept 0x10 is the smallest correct fix. A separate branch would only duplicate the same five statements.

The request builder follows the layout of BuildReadRegistersFrame but has a variable-length body. The header is station, 0x10, start address high and low, count high and low, and the data byte count. Each value follows high byte first, and AppendCrc adds the two CRC bytes. I cap the count at 123. That gives 246 data bytes and a total of 7 + 246 + 2 = 255 bytes, within the RTU frame limit, and 246 also fits the one-byte byte-count field. Zero values or more than 123 throw ArgumentOutOfRangeException before the port is touched, the same way a read count of 126 is rejected today. ValidateSlaveAddress runs first, as it does in the other builders. A null values array throws ArgumentNullException, because otherwise the length test would fail with a NullReferenceException.

As an example, slave 1, start 0x0020, values {0x0001, 0x01F4} give the body 01 10 00 20 00 02 04 00 01 01 F4, followed by the CRC. The expected reply is 01 10 00 20 00 02 and its CRC. The first six bytes of the reply equal the first six bytes of the request, so the echo check can compare indices 0 through 5 exactly as the non-alternate 0x06 path does. The difference is what those bytes mean: start address and count instead of register address and value. The written data itself is not echoed by a 0x10 reply, so there is nothing more to compare.

The parser keeps the ordering that ParseWriteSingleRegisterResponse documents. It rejects replies shorter than 5 bytes first. The header check comes next, so an exception reply surfaces as the station's exception and not as a length error. Only then does it require exactly 8 bytes, verify the CRC with VerifyCrc, and compare the echo. The messages mirror the 0x06 ones with the function code changed, so the log texts read consistently.

I am leaving out the acceptAltSlaveAddress option. It exists on the 0x06 path for a specific situation: an address-change write where the reply may come from the new address. Nothing suggests that applies to block writes. Adding it would widen the public surface without a caller, and it can be added later in a compatible way.

The public entry point follows WriteSingleRegister. It takes the slave address, start address, the values, a cancellation token and an optional writeTimeoutMs. As on the 0x06 path, writeTimeoutMs becomes the reply deadline of the transaction and 0 falls back to ReadTimeoutMs. It is not SerialPort.WriteTimeout. The lock wait, cancellation handling, TX/RX frame logging, timeout rewrapping and inter-frame pause all come from ExecuteTransaction unchanged. A 0x10 write therefore serialises with polling reads just as a single-register write does.

One edge case concerns sending. The request can now be up to 255 bytes, not 8, and at low baud rates writing it takes noticeable time. At 1200 baud with 11 bits per character, 255 bytes take about 2.3 seconds. That exceeds the default 1000 ms write timeout, so a maximal block at 1200 baud would need a larger WriteTimeoutMs. That is a configuration matter and needs no code change. The reply deadline starts after Write returns, so a long transmission does not eat into the reply window.

Existing behaviour is untouched. The 0x03/0x04 and 0x06 branches read and return exactly as before, since the only change to ReceiveResponse adds 0x10 to the 0x06 condition. No existing signature changes, so WriteSingleRegister, ReadInputRegisters, ReadHoldingRegisters and ProbeSlaveExists calls from the view model and the address scan window compile and behave as today. ProbeSlaveExists never sends 0x10, so its reading of timeouts as absence is unaffected.

I also update the documentation this touches. The class summary gains 0x10 in its list of operations. The ReceiveResponse summary says that normal 0x06 and 0x10 replies are both fixed at 8 bytes, so the comment no longer claims only 06 is handled there.

Tests can pin this down without a port, since the builder and parser are static. BuildWriteMultipleRegistersFrame(1, 0x20, {1, 500}) should produce 13 bytes with the header and data shown above, and the last two bytes should equal Crc16Helper's CRC of the first eleven. Counts of 0 and 124 should throw ArgumentOutOfRangeException. ParseWriteMultipleRegistersResponse should accept a correctly CRC'd 01 10 00 20 00 02 reply. It should throw ModbusException when the echoed count or start address differs, or when the station byte differs. It should throw ModbusCrcException for a corrupted CRC, and throw a ModbusException carrying the exception code for a 5-byte 01 90 02 reply.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Modbus RTU 通信服务: 基于 .NET SerialPort 的标准库实现, 不使用第三方通讯组件包。
-    /// 提供: 打开/关闭串口、读保持寄存器(0x03)/读输入寄存器(0x04)、写单个寄存器(0x06)。
+    /// 提供: 打开/关闭串口、读保持寄存器(0x03)/读输入寄存器(0x04)、写单个寄存器(0x06)、
+    /// 写多个寄存器(0x10)。
     /// CRC-16/Modbus 校验、帧构建与解析均实现于 Crc16Helper 与本类。
     /// </summary>
     public class ModbusRtuService : IDisposable
@@ -271,6 +272,19 @@
             // The request is passed to the parser because a 0x06 reply must echo the request's
             // first six bytes.
             ParseWriteSingleRegisterResponse(slaveAddress, request, response, acceptAltSlaveAddress);
+        }
+
+        /// <summary>
+        /// 写多个寄存器 (功能码 0x10)
+        /// values: 自 startAddress 起依次写入的寄存器值(1~123 个), 一次事务内完成。
+        /// </summary>
+        public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] values, CancellationToken cancellationToken, int writeTimeoutMs = 0)
+        {
+            // As with 0x06, writeTimeoutMs is the reply deadline of the transaction and 0 falls
+            // back to ReadTimeoutMs; the reply is a fixed 8-byte echo of start address and count.
+            var request = BuildWriteMultipleRegistersFrame(slaveAddress, startAddress, values);
+            byte[] response = ExecuteTransaction(request, cancellationToken, writeTimeoutMs);
+            ParseWriteMultipleRegistersResponse(slaveAddress, request, response);
         }
 
         /// <summary>
@@ -337,6 +351,36 @@
         }
 
         /// <summary>
+        /// 构建写多个寄存器请求帧
+        /// </summary>
+        public static byte[] BuildWriteMultipleRegistersFrame(byte slaveAddress, ushort startAddress, ushort[] values)
+        {
+            ValidateSlaveAddress(slaveAddress);
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            // 123 registers give 246 data bytes, the most a 0x10 request may carry: 7 header
+            // bytes + 246 + 2 CRC bytes = 255, within the RTU frame limit.
+            if (values.Length < 1 || values.Length > 123)
+                throw new ArgumentOutOfRangeException(nameof(values), "写入数量必须在 1~123 之间");
+
+            // Header: station, 0x10, start address and register count (high byte first), then the
+            // data byte count; each value follows high byte first, e.g. 500 as 01 F4.
+            byte[] body = new byte[7 + values.Length * 2];
+            body[0] = slaveAddress;
+            body[1] = 0x10;
+            body[2] = (byte)(startAddress >> 8);
+            body[3] = (byte)(startAddress & 0xFF);
+            body[4] = (byte)(values.Length >> 8);
+            body[5] = (byte)(values.Length & 0xFF);
+            body[6] = (byte)(values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                body[7 + i * 2] = (byte)(values[i] >> 8);
+                body[8 + i * 2] = (byte)(values[i] & 0xFF);
+            }
+            return AppendCrc(body);
+        }
+
+        /// <summary>
         /// 解析读取寄存器应答帧(返回寄存器值数组)
         /// </summary>
         public static ushort[] ParseReadHoldingRegistersResponse(byte slaveAddress, byte[] response, ushort expectedCount)
@@ -428,6 +472,32 @@
                     if (request[i] != response[i])
                         throw new ModbusException("0x06 响应帧与请求帧回显不一致, 从站可能未正确执行写入。");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 解析写多个寄存器应答帧(回显校验)
+        /// request 为原始请求帧, 应答应回显其从站地址、功能码、起始地址与寄存器数量。
+        /// </summary>
+        public static void ParseWriteMultipleRegistersResponse(byte slaveAddress, byte[] request, byte[] response)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (response.Length < 5)
+                throw new ModbusException($"响应帧长度不足(仅 {response.Length} 字节), 帧不完整。");
+
+            // Header first, so a 5-byte exception reply (0x90) surfaces as the station's exception.
+            ValidateResponseHeader(slaveAddress, 0x10, response);
+
+            if (response.Length != 8)
+                throw new ModbusException($"0x10 响应帧长度错误(期望 8 字节, 实际 {response.Length} 字节)。");
+
+            VerifyCrc(response);
+
+            // 回显校验: 前 6 字节(地址+功能码+起始地址+寄存器数量)应与请求一致; 写入数据本身不回显
+            for (int i = 0; i < 6; i++)
+            {
+                if (request[i] != response[i])
+                    throw new ModbusException("0x10 响应帧与请求帧回显不一致, 从站可能未正确执行写入。");
             }
         }
 
@@ -561,7 +631,7 @@
         /// - 读取 [地址][功能码] 2 字节;
         /// - 异常应答(功能码|0x80): 标准异常响应帧固定 5 字节;
         /// - 正常应答 03/04: 读字节数 → 据此读取剩余数据;
-        /// - 正常应答 06: 固定 8 字节。
+        /// - 正常应答 06/10: 固定 8 字节(10 的应答回显起始地址与寄存器数量)。
         /// deadlineTick: 整帧接收的截止时点(Environment.TickCount 值)。
         /// </summary>
         private byte[] ReceiveResponse(byte requestFunctionCode, CancellationToken cancellationToken, int deadlineTick)
@@ -604,7 +674,8 @@
                 return buffer;
             }
 
-            if (funcCode == 0x06)
+            // A normal 0x10 reply has the same fixed 8-byte length as a 0x06 reply.
+            if (funcCode == 0x06 || funcCode == 0x10)
             {
                 byte[] rest = ReadBytes(6, cancellationToken, deadlineTick);
                 byte[] buffer = new byte[8];
